The script language service hides mistakes made by custom formatters. Text written while there is no current scope vanishes, an unknown item name gives null, and an unknown formatter or item formatter name gives no formatted text. A misspelt name therefore looks just like an empty result, and the author gets no hint of what went wrong. Whoever creates the service should be able to ask for a strict one, in which each of these four cases raises an RSBException that says what was missing. Services created as they are today must keep behaving exactly as they do now.

The service is the door through which custom formatters reach the session, and at that door four kinds of miss are swallowed. Write checks that a current scope exists and does nothing when there is none. GetItem hands back null for a name the session does not know. Format with a values array yields an empty string when the formatter is unknown, as its own comment says. Format with an item has the same guard around FormatItem and simply skips the call when no formatter is found.

Each of these is a defensible default, since a half-configured page still renders. The trouble is that the result of a miss is indistinguishable from a legitimate result. A formatter may well return an empty string on purpose, and a script that sees one cannot tell whether the formatter ran or its name was misspelt. The same goes for output: text that never reaches a scope leaves no trace at all. Somebody developing a formatter needs the opposite trade, where the first wrong name stops the work and says which name it was.

So I want a choice, made once, when the service is built. A second constructor takes the session and a boolean called strict, and the present one-argument constructor forwards to it with false. The program creates the service in QuerySession as new ScriptLanguageService (this), and that call keeps compiling and keeps getting the lenient behaviour. Nothing becomes strict until some code asks for it, so a setting that reaches that call would be a separate step.

I considered making the flag a settable property and decided against it. The service is probably handed on to formatter code during a query, and a flag that can flip halfway through would let the same unknown name return null in one place and throw in another. Fixing it at construction means one service has one answer for its whole life. A per-call flag would be worse, because these methods satisfy MelmeTro.RSBLanguageService, so extra parameters would probably be out of reach for anyone holding only that type.

The exception type is easy to settle. MelmeTro.RSBException is already what this class throws for work it cannot do, with a short code first and a readable sentence second. I follow that shape with four codes: No_Current_Scope, Unknown_Item, Unknown_Formatter and Unknown_Item_Formatter. Keeping the two formatter codes apart matters because the two Format overloads look alike at the call site, and a name that is valid for one kind may not be valid for the other. The three lookup messages quote the requested name, which is the fact the author needs to spot a typing mistake.

Take GetItem with the name titel where only title exists. Under the present lines the null check fails, the wrapper is never built and the caller gets null. A lenient service still does precisely that. A strict one goes into the new branch and throws Unknown_Item with the text "There is no item named 'titel'." For title, both kinds build the wrapper, call SetActive with true and return it, because the strict test is only reached once the null check has failed.

Write behaves along the same lines. With no current scope, Write("abc") returns quietly today and the text is lost; a strict service throws No_Current_Scope instead. The message does not repeat the text, since that could be a large chunk of markup and says little about the cause. When a scope is present, the calls on it and their order remain as they are, so strictness has no effect on output that has somewhere to go.

One boundary deserves care: strict concerns only things that cannot be found. A formatter that is found and returns an empty string is a success in either mode, and the condition must not look at the text. That is why each check hangs off the existing null test as an else branch rather than inspecting the result afterwards. A null name gets no special handling here; if the lookup comes back with nothing for it, the message shows empty quotes.

Three comments state the silent outcome as an unconditional fact: the one about dropped output, the one about returning null rather than throwing, and the one about an empty string not being an error. With a strict service these would be false, so each has to say that it describes the lenient case. The constructors also need a short description, since a bare boolean at a call site explains nothing by itself.

A test should pin both modes against the same session. For the lenient one, built through the one-argument constructor, the four misses give no exception, null, and an empty string from the values overload, with the item overload also not throwing. For the strict one, each miss throws RSBException with its own code. A further case should check that a known item, a known formatter returning an empty string, and a write with a scope present give equal results in both modes.

@@ -13,17 +13,43 @@
 	{
 		private	QuerySession	session = null;
 
-		public ScriptLanguageService( QuerySession  session ) {
+		// When set, a missing scope, item or formatter is reported with an
+		// RSBException instead of being passed over.
+		private	bool	strict = false;
+
+		/// <summary>
+		/// Creates a lenient service, which passes over a missing scope,
+		/// item or formatter without an error.
+		/// </summary>
+		public ScriptLanguageService( QuerySession  session ) : this( session, false ) {
+	}
+
+		/// <summary>
+		/// Creates a service that is either lenient or strict.
+		/// </summary>
+		/// <param name="session">The session that the service works on.</param>
+		/// <param name="strict">
+		/// true to throw an RSBException when there is no current scope to
+		/// write to, or when an item or formatter name is unknown; false to
+		/// pass over these cases.
+		/// </param>
+		public ScriptLanguageService( QuerySession  session,  bool  strict ) {
+		this.strict = strict;
 		this.session = session;
 	}
 
 		public void Write( string  text ) {
-		 // Output is dropped without error when there is no current scope.
+		 // Without a current scope, a lenient service drops the output
+		 // without error and a strict one throws.
 		 if( session.GetCurrentScope() != null )
  {
  session.GetCurrentScope().W( ArraySlicer.rU( text ) );
  // Called after each write, so text leaves the scope as it is written.
  session.GetCurrentScope().p();
+ }
+ else if( strict )
+ {
+ throw new MelmeTro.RSBException("No_Current_Scope", "There is no current scope to write the output to.");
  }
 	}
 
@@ -34,12 +60,17 @@
  RssItemWrapper  wrapper;
  MelmeTro.RSBItem  result;
 
- // Returns null for an unknown item name rather than throwing.
+ // For an unknown item name, a lenient service returns null rather
+ // than throwing; a strict one throws.
  if( attrs != null )
  {
  wrapper = new RssItemWrapper( attrs );
  wrapper.SetActive( true );
  item = wrapper;
+ }
+ else if( strict )
+ {
+ throw new MelmeTro.RSBException("Unknown_Item", "There is no item named '" + name + "'.");
  }
 
  result = item;
@@ -54,10 +85,15 @@
 
  string  result;
 
- // An unknown formatter name yields an empty string, not an error.
+ // An unknown formatter name yields an empty string from a lenient
+ // service and an error from a strict one.
  if( formatter != null )
  {
  text = formatter.Format( values, args );
+ }
+ else if( strict )
+ {
+ throw new MelmeTro.RSBException("Unknown_Formatter", "There is no formatter named '" + name + "'.");
  }
 
  result = text;
@@ -75,6 +111,11 @@
  if( formatter != null )
  {
  text = formatter.FormatItem( item, args );
+ }
+ else if( strict )
+ {
+ // Has its own code, as item formatters are looked up separately.
+ throw new MelmeTro.RSBException("Unknown_Item_Formatter", "There is no item formatter named '" + name + "'.");
  }
 
  result = text;
